The test helper that finds a height by its layer length has no upper bound. A missing length runs past maxY and fails inside the planet code rather than in the test. The upward-step test also assumes its height has 4 blocks an edge without checking it. Both should fail plainly at the test.

HeightOfLength counts y up from 0 until planet.YBlockLength(y) equals the requested length, and nothing stops it. Its own comment says so: a length no layer has walks y past maxY, where YLayerIndex throws. The test then dies with an exception from inside the planet code. The message names neither the length asked for nor the test's mistake. That is a defect in the helper, not a planet bug, and it is easy to misread. Take a length of 3. It is never a power of two, so no height matches. Today the loop reaches maxY + 1 and the error comes from YLayerIndex. Every test built on the helper shares that weakness.

I will bound the loop to heights 0 through maxY and return the first match as before. If nothing matches, the helper fails with Assert.True(false, ...) and a message that names the missing length. That is the same assert-with-message style Near already uses. The return after it only satisfies the compiler. I could throw an exception from the standard library instead, but a failed assertion reads as a test failure, which is what this is. For every length the tests use today the result is unchanged: the first height with 4 or 8 blocks an edge is found in the same order.

The second weak spot is in the test that steps up across a layer. It takes HeightOfLength(planet, 8) - 1 and relies on a comment's argument that this height has 4 blocks an edge. Everything after depends on that: parent (3, 2) needs a 4-block layer, and the expected children at x 6 to 7 assume the next height doubles to 8. If the layer table ever broke that assumption, the test would fail on the children array, or on the index, with no hint of the cause. An explicit Assert.Equal(4, planet.YBlockLength(y)) before the step pins the claim where the comment makes it. I will adjust the comment to say the length is now checked.

No existing check is loosened. The 4 and 8 lookups keep their heights. Only the failure path of the helper changes, from an exception thrown by YLayerIndex to a test failure that names the length.

@@ -23,14 +23,17 @@
 	//The first height whose layer has this many blocks a face
 	static int HeightOfLength(Planet planet, int length)
 	{
-		// There is no upper bound: a length that no layer has walks y past maxY, where YLayerIndex
-		// throws.
-		int y = 0;
-		while(planet.YBlockLength(y) != length)
-		{
-			y++;
-		}
-		return y;
+		// Only heights 0 to maxY are searched, since YLayerIndex throws past maxY; a length that
+		// no layer has fails here with the length named.
+		for(int y = 0; y <= planet.maxY; y++)
+		{
+			if(planet.YBlockLength(y) == length)
+			{
+				return y;
+			}
+		}
+		Assert.True(false, "No height up to maxY has " + length + " blocks a face");
+		return -1;
 	}
 
 	//Every block of every face at height y, length blocks a face
@@ -185,8 +188,9 @@
 	{
 		Planet planet = NewPlanet();
 		// This is one height below the first 8-block height; lengths are powers of two rising by
-		// at most one layer, so this height has 4 blocks an edge.
+		// at most one layer, so this height has 4 blocks an edge, which is checked here.
 		int y = HeightOfLength(planet, 8) - 1;
+		Assert.Equal(4, planet.YBlockLength(y));
 		BlockPos parent = new BlockPos(3, y, 2, 4);
 		BlockPos[] children = PlanetBuilder.AdjBlocks(parent, 1, planet);
 
